The save-location button always opens its dialog at the system default folder with an empty file name, even when a path is already shown in the box. Changing an earlier choice means browsing back to it. The dialog should open at the shown path.

Today levelflie_Click builds a fresh SaveFileDialog and sets only a title and a filter, so the dialog starts wherever the system puts it. After a successful pick the path goes into RvtSaveFilePath and into the levelFilePath box. A cancelled pick nulls RvtSaveFilePath but leaves the box text in place. When the user clicks the button again, to rename the output or to recover after a cancel, the earlier folder and name are lost. They have to browse back even though the old path is still shown in the window.

The box text is the better source for the starting location, not RvtSaveFilePath. RvtSaveFilePath is null after a cancel, which is exactly when reopening at the old spot helps most, while the box still holds the last real choice. I only read the text to prime the dialog. What OK accepts does not change, so a cancelled dialog still blocks OK until a path is picked again, and the result of a successful pick is still written to both RvtSaveFilePath and the box. Callers read RvtSaveFilePath after the window closes and see no difference.

Edge cases: an empty box leaves the dialog at its default, as now. The text might not be a path the dialog can use, for example if something else ever writes to the box. So I only set InitialDirectory and FileName when System.IO.Path.GetDirectoryName gives a non-empty folder that Directory.Exists confirms. I catch ArgumentException and PathTooLongException from parsing and fall back to the default. I qualify Path with System.IO because the file also imports the Revit DB and WPF namespaces. Directory needs a new using System.IO.

Example: with the box showing D:\out\tower.rvt, the dialog opens in D:\out with tower.rvt already in the name field, where today it opens at the default folder with a blank name. With the box showing D:\gone\tower.rvt, where D:\gone does not exist, the dialog opens exactly as it does today. A test should cover both cases and an empty box.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -146,6 +147,23 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "请选择Rvt文件保存位置";
             saveFileDialog.Filter = "rvt、rfa文件|*.rvt;*.rfa";
+            // Reopen at the path still shown in the box (it survives a cancelled dialog), so an
+            // earlier choice can be adjusted without browsing back to it.
+            string lastPath = levelFilePath.Text.Trim();
+            if (!string.IsNullOrEmpty(lastPath))
+            {
+                try
+                {
+                    string lastDir = System.IO.Path.GetDirectoryName(lastPath);
+                    if (!string.IsNullOrEmpty(lastDir) && Directory.Exists(lastDir))
+                    {
+                        saveFileDialog.InitialDirectory = lastDir;
+                        saveFileDialog.FileName = System.IO.Path.GetFileName(lastPath);
+                    }
+                }
+                catch (ArgumentException) { }
+                catch (PathTooLongException) { }
+            }
             if (saveFileDialog.ShowDialog().Value)
             {
                 RvtSaveFilePath = saveFileDialog.FileName;
